The pause and exit handling in the race GUI is scattered and repeated. Opening the menu, pressing OK after a finish, RETURN, TO MENU and PLAY AGAIN each set the same group of panel flags, time scale and audio pause by hand. TO MENU and PLAY AGAIN are near copies that differ only in the scene they load, and the menu scene is a bare number. If one copy is changed and another is missed, a scene can load frozen or muted. The GUI should look and behave exactly as it does now.

OnGUI switches the Timer between two modes. One is the race or result view, with the time labels, the name field and the OK button. The other is the navigation view, with RETURN, TO MENU and PLAY AGAIN. Four flags drive the switch: showMoreGui, isVisible, labelEnable and showTextField. Global pausing is separate and uses Time.timeScale and AudioListener.pause. Each button handler sets these values one by one.

The Menu button sets showMoreGui to true and isVisible and labelEnable to false, then sets timeScale to 0 and pauses audio. OK sets the same three flags the same way. RETURN sets all four flags to the opposite values and unfreezes time and audio. TO MENU and PLAY AGAIN each clear isFinished, set timeScale to 1, unpause audio and call Application.LoadLevel. The only difference is the argument: 7 in one, Application.loadedLevel in the other.

The cause of the problem is that nothing groups these actions. The flags always move together, with isVisible and labelEnable the inverse of showMoreGui, but that holds only because every site repeats the same lines. Unfreezing before a scene load is required. The comment in TO MENU says so, since timeScale and audio pause are global and would carry into the next scene. That rule exists in two places, and a future button that loads a scene could easily miss it.

I plan three small private helpers. SetPaused(bool) sets timeScale to 0f or 1f and sets AudioListener.pause to the same flag. ShowNavigation(bool) sets showMoreGui to the argument and sets isVisible, labelEnable and showTextField to its inverse. LeaveRace(int) clears isFinished, calls SetPaused(false) and loads the given level. The call sites become short and read as what they mean. The global-state comment moves onto SetPaused, where it stays true. I also name the menu scene index with a private constant, MenuLevel, set to 7, so TO MENU no longer passes a bare number.

I considered one larger helper per button, such as OpenMenu and CloseMenu, but it does not fit well. The OK button changes the panel flags but does not pause. RETURN has its own rule that start is restored only when pastTime is above 0. Keeping pausing and panel layout as separate helpers lets each site combine what it needs without hiding that logic. I also considered a single SetMenuState helper that also took start and OnMenu. That would cover OK poorly, because OK must leave OnMenu and start untouched.

Adding showTextField to ShowNavigation needs a check, because today the Menu and OK handlers do not touch it. With the helper, ShowNavigation(true) sets showTextField to false at once. In the same OnGUI pass, once showMoreGui is true, control reaches the showMoreGui block, and its first statement already sets showTextField to false. For the Menu button this holds because OnMenu becomes true, which enters the outer isFinished || OnMenu block. For OK this holds because OK is drawn inside that block, just before showMoreGui is tested. The text field is drawn before the OK button in that pass, so an early false cannot hide a field already drawn. The result is the same value one statement earlier, with nothing reading it in between. RETURN already sets showTextField to true, so ShowNavigation(false) matches it exactly.

Two small simplifications come with this. The Menu handler only runs when OnMenu is false, so OnMenu = !OnMenu there always gives true, and I write that. RETURN only runs when OnMenu is true, so the toggle there always gives false, and I write that too. Statement order within each handler is kept: RETURN still sets the flags before unfreezing, and the Menu handler still clears start before pausing. LeaveRace keeps the order of the old handlers: clear isFinished, restore time and audio, then load.

Take a pause in mid race with pastTime at 12.5. Today, Menu gives OnMenu true, start false, showMoreGui true, isVisible false, labelEnable false, timeScale 0 and audio paused. By the end of the pass, showTextField is false because the showMoreGui block runs. With the helpers, every one of those values is the same, and showTextField is simply false one statement sooner. RETURN then restores start to true because 12.5 is above 0, sets OnMenu to false, and brings back the race labels, the OK button and the text field, with timeScale 1 and audio running.

Now take a pause during the countdown, where pastTime is still 0. RETURN leaves start false in both versions. GameStart resumes under timeScale 1 and sets start itself when GO! ends.

For TO MENU, old and new both end with isFinished false, timeScale 1, audio unpaused and scene 7 loading. PLAY AGAIN reloads Application.loadedLevel with the same cleanup. The static isFinished is still cleared before the load. This matters because some code resets and asserts Timer.isFinished between races. The field keeps its name and stays public static, so those uses still compile.

Nothing outside the GUI handlers moves. Update still advances pastTime only while start is true and isFinished is false. OnTriggerEnter is untouched, and the record condition and postScore call are not part of this work. The setup that other code does through countMax, guiCountDown, highScore, guiTime, CheckpointLast and addScoreUrl is unaffected. The new members are private, so no public surface changes. The code driving the component from outside probably never calls the button handlers directly.

One edge case concerns the SetPaused literals. Time.timeScale is a float, so I use 0f and 1f to avoid a mixed int conditional. The values are the same 0 and 1 as before.

A test should pin down that leaving the race through either exit button leaves timeScale at 1, AudioListener.pause at false and isFinished at false. It should also check that after Menu followed by RETURN, isVisible, labelEnable and showTextField are true and showMoreGui is false. GUI buttons are hard to press from a test. The parts reachable without IMGUI are probably isFinished and the flag values, so asserting those after driving the component is the practical place to start.

@@ -55,6 +55,11 @@
 
 	public string addScoreUrl = "http://scores.example/public/cars/addscore.php?";
 
+	/// <summary>
+	/// Build index of the main menu scene that TO MENU loads.
+	/// </summary>
+	private const int MenuLevel = 7;
+
 	public GameObject CarObj;
 
 	/// <summary>
@@ -135,19 +140,14 @@
 	{
 		GUI.skin = customSkin;
 
-		// Setting timeScale to 0 makes deltaTime zero, and clearing start also stops the race
-		// clock.
+		// Pausing sets timeScale to 0, which makes deltaTime zero, and clearing start also stops
+		// the race clock.
 		if (!OnMenu && GUI.Button(new Rect(Screen.width / 2 - 50, 0, 300, 30), "Menu", "MenuButton"))
 		{
-			OnMenu = !OnMenu;
+			OnMenu = true;
 			start = false;
-			showMoreGui = true;
-
-			isVisible = false;
-			labelEnable = false;
-
-			Time.timeScale = 0;
-			AudioListener.pause = true;
+			ShowNavigation(true);
+			SetPaused(true);
 		}
 
 		if (isFinished || OnMenu)
@@ -203,9 +203,7 @@
 					if (pastTime <= PlayerPrefs.GetFloat(PrefCar))
 						StartCoroutine(postScore(CarObj.name, name, PlayerPrefs.GetFloat(PrefCar)));
 
-					showMoreGui = true;
-					isVisible = false;
-					labelEnable = false;
+					ShowNavigation(true);
 				}
 			}
 
@@ -219,35 +217,50 @@
 					// start itself once it resumes.
 					if (pastTime > 0)
 						start = true;
-					OnMenu = !OnMenu;
-					showMoreGui = false;
-					isVisible = true;
-					labelEnable = true;
-					showTextField = true;
-
-					Time.timeScale = 1;
-					AudioListener.pause = false;
+					OnMenu = false;
+					ShowNavigation(false);
+					SetPaused(false);
 				}
 
 				if (GUI.Button(new Rect(Screen.width / 2 - 130, 220, 300, 40), "TO MENU"))
-				{
-					// timeScale and audio pause are global, so they are restored before loading or
-					// the next scene would stay frozen.
-					isFinished = false;
-					Time.timeScale = 1;
-					AudioListener.pause = false;
-					Application.LoadLevel(7);
-				}
+					LeaveRace(MenuLevel);
 
 				if (GUI.Button(new Rect(Screen.width / 2 - 130, 260, 300, 40), "PLAY AGAIN"))
-				{
-					isFinished = false;
-					Time.timeScale = 1;
-					AudioListener.pause = false;
-					Application.LoadLevel(Application.loadedLevel);
-				}
+					LeaveRace(Application.loadedLevel);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Freezes or resumes the game. timeScale and audio pause are global, so they must be restored
+	/// before any scene load or the next scene would stay frozen.
+	/// </summary>
+	private void SetPaused(bool paused)
+	{
+		Time.timeScale = paused ? 0f : 1f;
+		AudioListener.pause = paused;
+	}
+
+	/// <summary>
+	/// Switches between the race view (labels, name field and OK button) and the navigation
+	/// buttons shown while paused or after the result has been acknowledged.
+	/// </summary>
+	private void ShowNavigation(bool show)
+	{
+		showMoreGui = show;
+		isVisible = !show;
+		labelEnable = !show;
+		showTextField = !show;
+	}
+
+	/// <summary>
+	/// Clears the finished state and unfreezes the game before loading the given scene.
+	/// </summary>
+	private void LeaveRace(int level)
+	{
+		isFinished = false;
+		SetPaused(false);
+		Application.LoadLevel(level);
 	}
 
 	public virtual IEnumerator postScore(string car, string name, float score)
